A settings scan can be told exactly which settings to read, but each one has to be spelled out in full. To refresh one family, such as everything under `ip.`, a caller must either list every name or run a full scan of the registry. Let an entry in the command ending in `.*`, for example `ip.*`, stand for all settings in the printer's OID registry under that prefix, usable alongside full names. A group that matches nothing should leave a warning in the log and not stop the scan. Scans without groups must behave as now.

The handler has two ways to decide what to read. If `command.SettingsToCollect` is not null, each of its entries goes through `FromStorage` and the result is the whole list. Otherwise the values come from `registriesService.Get` and go through the same conversion. There is nothing between the two: a caller either knows every name it wants or takes everything the registry holds.

That is awkward because setting names are dotted and naturally fall into families. Somebody who changes network configuration on a printer probably wants the `ip.` settings read again and nothing else. Today that caller has to carry its own copy of the names, which can drift from the registry that a full scan uses. The registry already knows the family for this brand, model and OID table version, so the handler is the right place to resolve it.

With a command holding only `ip.*`, the present code produces a list with one entry, whose name is the literal text `ip.*`, assuming the conversion passes the name through. The comment just below says unsupported entries are dropped at the next step, so that entry most likely disappears and nothing gets read. Giving this form a meaning therefore should not take anything away from a caller that passes useful names today.

With the new lines, suppose the registry holds `device.friendly_name`, `ip.addr` and `ip.dhcp.enable`. The command `ip.*` now yields `ip.addr` and `ip.dhcp.enable`. A command with `device.friendly_name` followed by `ip.*` yields three entries: the plain name as the command gave it, then the two members. The plain entry is not looked up in the registry, so a full name that the registry lacks still goes forward as it does now.

The prefix keeps its dot. `ip.*` becomes the prefix `ip.`, so `ip.addr` matches and a name such as `ipx.addr` does not. Nested names are included, because `ip.dhcp.enable` also starts with `ip.`, and a caller who wants only that branch can send `ip.dhcp.*`. I compare ordinally, since these are command names and not text for people. A lone `*` is not a group, because the suffix is the dot and the star together, so this does not add a second way to ask for a full scan.

I considered expanding against a list of commands known for the model instead of the registry. The registry is better because a group then means a subset of what a full scan would ask for. Members are taken exactly as the registry holds them, including their `ZbrCommandType`, so a setting is read the same way whether it arrives through a group or a full scan. For that reason I match on the name only and do not compare the command type that the group text itself happens to receive.

The other route is a separate property on the command for prefixes. That would touch the command type and everything that builds or serialises it, for something that fits in the list callers already send. A suffix on an existing entry keeps the contract the same shape and lets names and groups mix freely. The cost is that `.*` becomes reserved at the end of an entry, which I accept because a real setting name is very unlikely to end that way.

The registry lookup should happen only when it is needed. A command made of full names does not call `registriesService.Get` today, and it must not start depending on that service. So the handler checks for a group first and fetches only if it finds one. Both the group path and the path without a list need the same fetch and conversion, so I put them in one small local function inside `Handle`, which can use the registry id, the printer and the cancellation token directly. An empty list from the command contains no group, so it still replaces the registry values and stays empty.

A group can match nothing, through a typing mistake or because the registry for that model has no such family. Failing the scan would be too harsh when other entries are fine, while silence would hide the mistake. I log a warning with the printer id and the group text and carry on with the rest. If it was the only entry, the list ends up empty and takes the same route as an empty list does now.

Overlap is the other case to think about. A command may hold both `ip.addr` and `ip.*`, or both `ip.*` and `ip.dhcp.*`, and the expanded list then contains the same setting more than once. The read request is already built from a `HashSet<ZbrSettingBase>`, whose comment says settings that compare equal are kept once, so I leave deduplication there and do not add another. That comment should mention this new source of repeats, since the set matters more once groups exist.

Two other comments need attention. The one above the registry id explains that it is built even when the command supplies the settings, because of the table version in the final upsert; now it also serves group lookup. The summary at the top describes where the settings come from and should mention groups. One thing remains to be checked outside these lines: that `FromStorage` accepts a text like `ip.*` and carries it through as the first item of the pair, since the group test reads that item.

A test should use a fake registry with the three names above and pin the set handed to the client for `ip.*`, and for a full name plus a group. It should also confirm that a name like `ipx.addr` stays out, that overlapping entries are requested once, and that an unmatched group next to a valid name still reads the valid one. Finally, it should verify that a command of full names never calls the registry service, and that a null list still reads everything in it.

@@ -2,7 +2,8 @@
  * Reads Zebra printer settings through the Zebra client and stores them as OID values for the
  * printer. Handle first runs the shared GetConfig checks. It then requires a supported Zebra brand
  * and model, SGD commands enabled and a non-zero port. The settings to read come from the command,
- * or from the OID registry when the command names none, and are narrowed to the read commands the
+ * or from the OID registry when the command names none. A command entry such as "ip.*" stands for
+ * every registry setting under that prefix. The settings are then narrowed to the read commands the
  * model supports. The printer OIDs service resets the cycle, computes changed and missing values
  * and a scan index, then upserts; the printer's scan index is updated only if that upsert is
  * accepted.
@@ -27,6 +28,10 @@
 
 public class ScanZebraSettingsCommandHandler : ScanZebraCommandHandler<ScanZebraSettingsCommand>
 {
+    // A command entry that ends with this suffix names a group of registry settings, not a single
+    // setting.
+    private const string GroupSuffix = ".*";
+
     private readonly IPrinterOidsService printerOidsService;
     private readonly IZbrClient zebraClient;
     private readonly IZbrSupported zebraSupported;
@@ -76,9 +81,16 @@
             return;
         }
 
-        // The registry id is built even when the command supplies the settings, because its OID
-        // table version is passed to the final upsert.
+        // The registry id is built even when the command supplies the settings, because groups are
+        // looked up with it and its OID table version is passed to the final upsert.
         var registryId = new OidRegistryId(printer.Brand, printer.Model, Category, customerConfiguration.DiscoverySettings.OidTableVersion);
+
+        async Task<List<(string, ZbrCommandType)>> GetRegistrySettings()
+        {
+            var registry = await registriesService.Get(registryId, printer.CustomerId, ct);
+            return registry.Values
+                .Select(x => ZebraSetting.FromStorage(x)).ToList();
+        }
 
         List<(string, ZbrCommandType)> list;
 
@@ -88,12 +100,17 @@
         {
             list = command.SettingsToCollect
                 .Select(x => ZebraSetting.FromStorage(x)).ToList();
+
+            // The registry is read only when there is a group to expand, so a command made of
+            // full names does not depend on it.
+            if (list.Any(IsGroup))
+            {
+                list = ExpandGroups(command, list, await GetRegistrySettings());
+            }
         }
         else
         {
-            var registry = await registriesService.Get(registryId, printer.CustomerId, ct);
-            list = registry.Values
-                .Select(x => ZebraSetting.FromStorage(x)).ToList();
+            list = await GetRegistrySettings();
         }
         
         // Unsupported entries are removed here, so an empty result means nothing requested can be
@@ -114,8 +131,8 @@
             return;
         }
 
-        // The HashSet keeps only one of any settings that compare equal, so a repeated entry is
-        // not requested twice.
+        // The HashSet keeps only one of any settings that compare equal, so a repeated entry, or a
+        // setting that is both named and part of a group, is not requested twice.
         ZbrGetSettingsResult result = await zebraClient.GetSettings(
             printer.GetEndPoint(customerConfiguration.ZebraSettings.Port).EndPoint,
             new HashSet<ZbrSettingBase>(settingsToCollect),
@@ -172,4 +189,45 @@
         }
 
     }
+
+    private static bool IsGroup((string, ZbrCommandType) setting)
+    {
+        return setting.Item1.EndsWith(GroupSuffix, StringComparison.Ordinal);
+    }
+
+    // Replaces each group with the registry settings under its prefix. Full names are kept as the
+    // command gave them, whether or not the registry holds them.
+    private List<(string, ZbrCommandType)> ExpandGroups(
+        ScanZebraSettingsCommand command,
+        List<(string, ZbrCommandType)> requested,
+        List<(string, ZbrCommandType)> registrySettings)
+    {
+        var expanded = new List<(string, ZbrCommandType)>();
+
+        foreach (var setting in requested)
+        {
+            if (!IsGroup(setting))
+            {
+                expanded.Add(setting);
+                continue;
+            }
+
+            // Only the star is cut off. The dot stays in the prefix, so "ip.*" takes "ip.addr"
+            // but not "ipx.addr".
+            var prefix = setting.Item1.Substring(0, setting.Item1.Length - 1);
+            var members = registrySettings
+                .Where(x => x.Item1.StartsWith(prefix, StringComparison.Ordinal))
+                .ToList();
+
+            // An unmatched group does not stop the scan, the other entries are still read.
+            if (!members.Any())
+            {
+                logger.LogWarning($"ScanZebraSettingsCommandHandler.Handle -> No registry settings match the group - printerId: {command.PrinterId} - group={setting.Item1}");
+            }
+
+            expanded.AddRange(members);
+        }
+
+        return expanded;
+    }
 }
